Rule matching in the workflow rules is hard to follow. Deciding whether a rule applies to a file is packed into one dense expression that splits each condition's value string, trims the alternatives and asks the file for the variable's value again for every alternative. The '|' that separates allowed values appears only as a bare literal inside that expression. The matching should read as plainly as the rule format does: one condition, its variable's value, and the values it may take. Results must stay exactly as they are today for every rule and file.

Today `WorkflowRule.Matches` is a single line. It walks `this.Conditions` with `All`. For each condition it splits `condition.Value` on '|', and for each piece it calls `fileSynchronizer.GetVariableValue(condition.Key)`, trims the piece and hands both to `Same`. Three ideas are nested into one lambda chain: which conditions must hold, how a condition's value string is broken into allowed values, and how one actual value is compared with one allowed value. The variable lookup also sits in the innermost lambda, so it runs once per alternative rather than once per condition. That is awkward to read and a little wasteful. The separator character appears nowhere else in code, only in that expression and in the doc comment on `Conditions`.

I want each idea in its own small piece. `Matches` keeps the `All` over the conditions. For each condition it fetches the variable's value once and passes it, with the raw condition string, to a private static helper that says whether the condition holds. That helper asks a second helper for the allowed values and checks whether any of them is `Same` as the actual value. The second helper owns the format: split on a named constant and trim each piece. `Same` itself stays as it is. It already separates the enum path from the text path cleanly, and changing how it compares is not the aim here. I only give it a summary so the three helpers read as a set.

I considered rewriting `Matches` as a `foreach` loop with an early `return false`. That is longer and no clearer than `All` once the inner lambda is reduced to one call, so I keep the LINQ form the file already uses. I also considered a small condition type parsed once in the constructor. `Conditions` is an `IDictionary<string, string>` built by the workflow manager, and `ToString` prints `c.Value` raw, so the raw string has to stay anyway. A parsed copy next to it would be a second representation to keep in sync for little gain. Splitting per call stays, just behind a name.

The separator becomes a private const char at the top of the class. The doc comment on `Conditions` then refers to it through a cref instead of repeating the literal. The comment stays true: the values are still separated by that character.

What a caller can observe stays the same. `Matches` returns the same boolean for every rule and file, the workflow manager's `FirstOrDefault` over the rule list picks the same rule, and `ToString` is untouched, so the rule dialog shows the same text. The one difference is how often `GetVariableValue` is called: once per condition that gets evaluated, not once per alternative. The evaluation order of conditions and the short-circuiting of `All` and `Any` are unchanged. This is safe only if `GetVariableValue` has no side effects that callers count on, which is probably so for a getter on the synchronizer, but I still need to check that.

Two worked cases. Take a condition "State" → "Modified | New" on a file whose State is the enum value New. Today the split gives "Modified " and " New". The lookup runs for the first piece, `Same(New, "Modified")` is false, the lookup runs again, and `Same(New, "New")` is true, so the condition holds after two lookups. With the new shape the lookup runs once, the allowed values are "Modified" and "New", and the second comparison succeeds. The result is still true. Take "Extension" → ".docx|.XLSX" on a file whose value is the string ".xlsx". Both versions end in the text branch of `Same` with an ordinal ignore-case comparison, so the result is true either way.

Edge cases behave as before because the helpers do the same work in the same order. An empty value string splits into one empty piece, and `Same` is asked about "" just as today. A rule with no conditions matches everything because `All` over an empty dictionary is true. Whitespace around alternatives is still trimmed, and an enum variable still needs an exactly defined name, since `Same` is untouched.

A test should pin down that matching is unchanged. It should cover an enum condition with several spaced alternatives, a text condition differing only in case, an empty condition value, and a rule with no conditions, each checked against a stub synchronizer. It is also worth asserting that the stub's `GetVariableValue` is called once per evaluated condition, so the single lookup stays in place.

@@ -69,6 +69,11 @@
     /// </summary>
     public class WorkflowRule : WorkflowElement
     {
+        /// <summary>
+        /// The character that separates the values a condition allows.
+        /// </summary>
+        private const char ValueSeparator = '|';
+
         internal WorkflowRule(string name, IDictionary<string, string> conditions, SyncOperationEnum defaultSyncOperation, IList<SyncOperationEnum> possibleSyncOperations)
         {
             this.Name = name;
@@ -79,7 +84,7 @@
 
         internal string Name { get; }
 
-        /// <summary>Gets the conditions: variable name and the values it may have, separated by '|'.</summary>
+        /// <summary>Gets the conditions: variable name and the values it may have, separated by <see cref="ValueSeparator"/>.</summary>
         internal IDictionary<string, string> Conditions { get; }
 
         internal SyncOperationEnum DefaultSyncOperation { get; }
@@ -91,7 +96,7 @@
         /// </summary>
         internal bool Matches(FileSynchronizer fileSynchronizer)
         {
-            return this.Conditions.All(condition => condition.Value.Split('|').Any(value => Same(fileSynchronizer.GetVariableValue(condition.Key), value.Trim())));
+            return this.Conditions.All(condition => ConditionHolds(fileSynchronizer.GetVariableValue(condition.Key), condition.Value));
         }
 
         /// <inheritdoc/>
@@ -102,6 +107,25 @@
                 string.Join(", ", this.PossibleSyncOperations));
         }
 
+        /// <summary>
+        /// Checks whether the actual value of a variable is one of the values a condition allows.
+        /// </summary>
+        private static bool ConditionHolds(object actual, string allowedValues)
+        {
+            return AllowedValues(allowedValues).Any(value => Same(actual, value));
+        }
+
+        /// <summary>
+        /// Splits the values a condition allows and trims each of them.
+        /// </summary>
+        private static IEnumerable<string> AllowedValues(string allowedValues)
+        {
+            return allowedValues.Split(ValueSeparator).Select(value => value.Trim());
+        }
+
+        /// <summary>
+        /// Compares an actual value with an expected one: enums by a defined name, anything else as text ignoring case.
+        /// </summary>
         private static bool Same(object actual, string expected)
         {
             if (actual is Enum)
